A car driven for its owner can only go to the destination it was given at the start. Let that destination be replaced during a trip, rerouting from where the car is. A car already stopping should set off again, and an unchanged destination should alter nothing.

The destination arrives once, when Car builds the AI with an owner, a start point and a destination, and nothing here offers a way to replace it later. An owner whose plans change mid-trip probably has to let the car arrive first or throw the AI away and build another, which also loses the car's current driving state. The class already knows how to reroute: when an object on the remaining route changes state, the path is rebuilt from the nearest road point, or the owner is told the destination is unreachable.

I want to reuse that rebuild instead of writing a third version of it. Notify_WorldObjectChangedState rebuilds whenever the object it receives is the destination, so ChangeDestination can store the new point, look up its world object, and pass that object in. The match then holds by construction. I prefer this handler to the removal one because it takes its start point from the road object at the car's current cell. The unreachable report to the owner comes along unchanged.

State needs some care. A car in CarWaiting or CarDriving should simply keep its state and follow the new path. A car in CarStopping would otherwise wait out its delay and report arrival at a place it never drove to, so it goes back to CarStartingUp. That should happen only if a route was queued, hence the check on GetCurrentAction; if the owner has just been told there is no route, a start-up would be wrong. Passing the same RoadPoint again returns early, because a needless rebuild could shift the car to the nearest road point.

Take a car in CarDriving bound for a point at (10, 4). Today that stays its goal to the end; with the change, passing a point at (3, 9) makes that the goal and the car stays in CarDriving. The same call in CarStopping ends in CarStartingUp. A test should pin down both, plus the repeated point and an unreachable one. How the route search treats a new destination at the very road point nearest the car still has to be checked.

@@ -5,7 +5,8 @@
  * into one drive action per connection, consumed from the last connection index down to 0. It also
  * counts how many path points lie on each world object. When an object on the remaining route is
  * removed or changes state, the path is rebuilt from the nearest road point, or the owner is told
- * the destination is unreachable.
+ * the destination is unreachable. ChangeDestination replaces the destination during a trip and
+ * rebuilds the path in the same way.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,26 @@
 				{
 					m_pOwner.Notify_CarDestinationUnreachable( m_pCurrentObject as WorldObject_Walkable );
 				}
+			}
+		}
+
+		public void ChangeDestination(RoadFlowManager.RoadPoint pNewDestination)
+		{
+			// The same point again leaves the current trip alone.
+			if (pNewDestination == m_pDestination)
+			{
+				return;
+			}
+
+			m_pDestination = pNewDestination;
+			m_pDestinationObject = WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation( m_pDestination.vLocation.ToV2I() );
+			// Passing the destination object always rebuilds the path from the car's current cell.
+			Notify_WorldObjectChangedState(m_pDestinationObject);
+
+			// A car stopping at the old destination starts up again, but only if a route was queued.
+			if (m_eCurrentState == CarStates.CarStopping && GetCurrentAction() != null)
+			{
+				ChangeState(CarStates.CarStartingUp);
 			}
 		}
 
